A prepaymap wrapper that owns its native record still believes it owns whatever pointer is later assigned through NativePtr or __Instance. Disposing it then hands a block it never allocated to Module1.delete. Replacing the pointer should drop ownership so disposal can never free a foreign block.

Only the constructors set `__ownsNativeInstance`, and both pointer setters write `nativePtr` without touching it. `DeleteNativeInstance` checks just two things before calling `Module1.delete(__to_be_deleted, 132U)`: the flag and a non-null pointer. Take a wrapper built with `ownNativeInstance` true over block A, then give it block B through `NativePtr`. Today Dispose frees B, which the wrapper never allocated, and A is never freed. The comment on the flag already describes this hazard, so it is a known gap and not a guess.

One fix is to free the old owned block inside the setter before swapping. I reject it because callers may swap pointers precisely because they still hold A elsewhere, and freeing it there would be a hidden destructive side effect of an assignment. Transferring ownership to the new pointer is wrong for the same reason as today's behaviour. The conservative rule is this: if the address actually changes, the wrapper stops owning anything. At worst the old block is no longer released by this wrapper, which is safer than deleting memory owned by someone else.

Assigning the same address again keeps ownership, so a no-op assignment does not silently turn an owning wrapper into a non-owning one. Assigning null, or `IntPtr.Zero` through `__Instance`, also clears the flag. That changes nothing for Dispose today, because the null check already skips the delete. It does mean that restoring A afterwards leaves the wrapper non-owning, and the comment should say that the previously owned block becomes the caller's responsibility. Both setters need the same rule, because `__Instance` is the path the binding infrastructure probably uses. The comment on `__ownsNativeInstance` must be rewritten, since "only the constructors write this flag" stops being true.

A test should create an owning wrapper over A, set `NativePtr` to B, dispose it and check that `Module1.delete` is not called with B. Today it is called with B and 132. A second test should set `NativePtr` to A again and confirm that Dispose still deletes A.

@@ -30,6 +30,11 @@
 
             set
             {
+                if (value != nativePtr)
+                {
+                    __ownsNativeInstance = false;
+                }
+
                 nativePtr = value;
             }
         }
@@ -44,14 +49,20 @@
 
             set
             {
-                nativePtr = (global::prepaymap*)value.ToPointer();
-            }
-        }
-
-        /// <summary>
-        /// Only the constructors write this flag. Swapping the pointer through NativePtr or
-        /// __Instance keeps the old value, so an owning wrapper would later pass the new pointer to
-        /// Module1.delete.
+                var __newPtr = (global::prepaymap*)value.ToPointer();
+                if (__newPtr != nativePtr)
+                {
+                    __ownsNativeInstance = false;
+                }
+
+                nativePtr = __newPtr;
+            }
+        }
+
+        /// <summary>
+        /// The constructors set this flag. Replacing the pointer through NativePtr or __Instance
+        /// with a different address clears it, so Dispose never passes a block this wrapper did not
+        /// create to Module1.delete. The previously owned block is then the caller's to release.
         /// </summary>
         protected bool __ownsNativeInstance;
 
